The self-test for the current tab only tries one situation: an extra, unselected tab with a unique name at the front of the list. A lookup that falls back to the last tab, or one that confuses two tabs with the same name, can pass unnoticed. The step should also cover an extra tab at the end of the list, and one that shares the selected tab's name, in both positions. It may take a few frames, showing progress while it does. A failure should say which situation broke, and existing checks must stay.

The step builds one temporary tab, calls it victim, names it "selftest-coupling-victim" and inserts it at index 0 of Plugin.Config.Tabs under TabsListLock. It then asserts that CurrentTab is the same reference as MainWindow.ActiveTab, that CurrentTab is not the victim, and that ResetActiveTabIfRemoved(victim) leaves the selection alone. That shape is well chosen for one kind of mistake: a getter that works from an index, because everything in the list shifts by one.

It is weak against two others. The first is a getter that ends up at the last entry. Take a list of General and Party with Party selected. With the victim in front the list is victim, General, Party, so a last-entry lookup returns Party, which is also ActiveTab. The reference check is satisfied, the victim check is satisfied, and the step passes. With the victim at the end the list is General, Party, victim; the same lookup returns the victim, the references differ, and the step fails as it should.

The second is identity by name. The victim's name is a fixed string that a user's tab is very unlikely to carry, so a ResetActiveTabIfRemoved that compared names instead of references would see "selftest-coupling-victim" against "Party", find no match, and pass. If the victim is also called Party, that comparison matches, the selection probably moves, and the non-match check catches it. Nothing in the list insertion stops two tabs from having equal names, so I treat this as a real situation and not a contrived one.

So I want four shapes: front and end, each with its own name and with the selected tab's name. A small static table, VictimCases, holds a label and two flags per shape. The position becomes either 0 or the current Count, read inside the same lock that performs the insertion, so the end position cannot go stale between reading and inserting. Inserting at Count is a plain append. The first row is exactly the shape that is tested today, so nothing that is asserted now goes away.

There are two ways to run the table. One is a loop inside a single call. The other is one shape per call, returning SelfTestStepResult.Waiting in between. I prefer the second. The victim is still inserted and removed within one call, so it never sits in the user's configuration while other code runs a frame, and the window gets a chance to draw between shapes with the list back to normal. It also keeps the body of the checks as it is. The price is that the step takes at least four calls instead of one once ActiveTab is set, which is negligible for a self-test.

That choice has a consequence for the outer finally, which calls RestoreWindow on every exit. If I leave it so, a window that the step opened itself would probably be closed after the first shape, and the rest would run against a closed window. I therefore track morePending, which is false until a shape has passed and another one remains. Only then is the restore skipped. A failure, the final pass or an exception all leave it false, so the window is restored in each of those exits just as now.

The position in the table, _caseIndex, needs a reset as well. After the last shape it equals the table length, and reading the table at that point would throw. I reset it to 0 in the same finally branch that restores the window, so a finished or failed run starts from the first shape next time. CleanUp resets it too, next to _waitFrames, which covers a run that is abandoned while it is still waiting.

The selection may change between calls, because the user can click another tab. That is harmless: each call reads ActiveTab afresh for the borrowed name and for the comparisons, and carries nothing over but the index. If ActiveTab is null on some call, the existing branch ahead of the checks handles it before the table is read. A list with a single tab also works, as the victim then lands before or after that tab.

The failure texts need the label, otherwise four shapes share the same three sentences and the reader cannot tell which one broke. The text about an index-0 victim would be wrong for the end position, so it now speaks of the victim in general and the label gives the place. For the by-name example the output becomes "ResetActiveTabIfRemoved changed the active tab on a non-match [victim at front, selected tab's name]". While shapes remain, the step shows the one that just held and how many are left; the first pass reports 3.

I also add one assertion after ResetActiveTabIfRemoved: CurrentTab must still be activeBefore. Today only ActiveTab is compared at that point, so a reset that disturbed whatever the getter relies on while leaving ActiveTab in place would go unseen. It belongs to the coupling that the step is named for, and it is cheap to ask in every shape.

The comment ahead of the null check says the step points ActiveTab at the victim, which is not what happens: the victim is only inserted and must never be selected. I rewrite that part to describe the four shapes. Plugin constructs the step with itself as the only argument, and the constructor stays as it is, so registration needs no change. As this is itself a test, what it should pin down is that all four shapes pass against a reference-based getter, and that a last-entry getter or a by-name reset fails with the matching label.

@@ -5,7 +5,17 @@
 
 internal sealed class CurrentTabCouplingStep : ISelfTestStep
 {
+    // Where the temp victim goes and whether it borrows the selected tab's name.
+    // One shape is checked per call, so the window can draw in between.
+    private static readonly (string Label, bool AtEnd, bool SharesName)[] VictimCases = {
+        ("victim at front, own name", false, false),
+        ("victim at front, selected tab's name", false, true),
+        ("victim at end, own name", true, false),
+        ("victim at end, selected tab's name", true, true),
+    };
+
     private readonly Plugin _plugin;
+    private int _caseIndex;
     private bool _forcedOpen;
     private int _waitFrames;
 
@@ -28,8 +38,10 @@
 
         // The getter only reflects the window's ActiveTab once MainWindow has
         // drawn at least once. If the window is closed, open it on demand,
-        // then point ActiveTab at a temp victim prepended at index 0 -- a shape
-        // where index 0 and the real selection disagree by construction.
+        // then add a temp victim that is never selected: at index 0, where index
+        // and real selection disagree by construction, and at the end, where a
+        // last-tab lookup goes wrong. Each spot is tried with a name of its own
+        // and with the selected tab's name, so a match by name is caught too.
         if (_plugin.MainWindow.ActiveTab == null) {
             if (!_plugin.MainWindow.IsOpen) {
                 _plugin.MainWindow.Toggle();
@@ -46,30 +58,46 @@
             return SelfTestStepResult.Waiting;
         }
 
+        (string label, bool atEnd, bool sharesName) = VictimCases[_caseIndex];
+        bool morePending = false;
         try {
-            Tab victim = new() { Name = "selftest-coupling-victim" };
+            Tab victim = new() {
+                Name = sharesName ? _plugin.MainWindow.ActiveTab.Name : "selftest-coupling-victim",
+            };
             lock (_plugin.TabsListLock) {
-                Plugin.Config.Tabs.Insert(0, victim);
+                Plugin.Config.Tabs.Insert(atEnd ? Plugin.Config.Tabs.Count : 0, victim);
             }
 
             try {
                 if (ReferenceEquals(_plugin.CurrentTab, _plugin.MainWindow.ActiveTab) == false) {
-                    ImGui.Text("CurrentTab is not the same reference as ActiveTab");
+                    ImGui.Text($"CurrentTab is not the same reference as ActiveTab [{label}]");
                     return SelfTestStepResult.Fail;
                 }
 
                 if (ReferenceEquals(_plugin.CurrentTab, victim)) {
-                    ImGui.Text("CurrentTab returned the index-0 victim (getter still index-based)");
+                    ImGui.Text($"CurrentTab returned the victim instead of the selected tab [{label}]");
                     return SelfTestStepResult.Fail;
                 }
 
                 // Exercise ResetActiveTabIfRemoved(tab) without disturbing the
-                // selection: passing a non-selected tab must not change it.
+                // selection: passing a non-selected tab must not change it,
+                // not even when both tabs carry the same name.
                 Tab activeBefore = _plugin.MainWindow.ActiveTab;
                 _plugin.MainWindow.ResetActiveTabIfRemoved(victim);
                 if (!ReferenceEquals(_plugin.MainWindow.ActiveTab, activeBefore)) {
-                    ImGui.Text("ResetActiveTabIfRemoved changed the active tab on a non-match");
+                    ImGui.Text($"ResetActiveTabIfRemoved changed the active tab on a non-match [{label}]");
                     return SelfTestStepResult.Fail;
+                }
+
+                if (!ReferenceEquals(_plugin.CurrentTab, activeBefore)) {
+                    ImGui.Text($"CurrentTab left the selected tab after a non-matching reset [{label}]");
+                    return SelfTestStepResult.Fail;
+                }
+
+                if (++_caseIndex < VictimCases.Length) {
+                    morePending = true;
+                    ImGui.Text($"Coupling holds [{label}]; {VictimCases.Length - _caseIndex} left to check...");
+                    return SelfTestStepResult.Waiting;
                 }
 
                 return SelfTestStepResult.Pass;
@@ -79,7 +107,11 @@
                 }
             }
         } finally {
-            RestoreWindow();
+            // A window we opened stays up until the last shape has been checked.
+            if (!morePending) {
+                RestoreWindow();
+                _caseIndex = 0;
+            }
         }
     }
 
@@ -94,5 +126,6 @@
     {
         RestoreWindow();
         _waitFrames = 0;
+        _caseIndex = 0;
     }
 }
